A lobby web page gives no sign that it is loading: the view's start, progress and finish callbacks are ignored, so players see an empty area and the owning screen cannot tell whether the page is ready. Returning from the background also re-shows the view without loading, even if the first page never finished, which can leave it blank. We want an optional loading indicator and progress bar, a way for screens to query loading state and progress and hear when loading starts or ends, and a fresh load on return when the first page was still unfinished. Existing callers and scenes must keep working.

The three callbacks that describe a page load, onPageStarted, onProgressChanged and onPageFinished, all have empty bodies today. The view tells this component everything it needs to know about a load and the component drops it. A slow page therefore looks the same as a broken one, and a screen that owns the component has nothing to query and nothing to subscribe to.

The second weakness has the same cause. Event_AppForeground calls Show with the remembered URL and true for the reload flag, and Show calls LoadUrl only when that flag is false. That is right for a page that has finished, because loading it again would throw away whatever the player was doing in it. It is wrong for a page that never arrived: nothing asks for it a second time, and the handler cannot know that because no state records it.

So the feature rests on recording the load. I keep two facts apart. One is whether any page is loading at this moment, which drives the indicator and is open to callers as IsLoading. The other is whether the URL given to Show is still outstanding, held in mIsFirstPagePending. They differ as soon as the player follows a link inside the page: the view is loading again, but the first page has long since arrived.

That distinction decides what the foreground event may do. If it reloaded whenever IsLoading is true, a player who had followed a link, or sent a form, and then switched apps would be thrown back to the first URL. Remembering the address from onPageStarted and loading that instead looks tempting, but a page reached by submitting a form cannot safely be fetched again by address alone. Limiting the fresh load to the first page is the conservative choice, and links keep today's behaviour.

I put the decision in Event_AppForeground and not in Show. The handler passes mIsFirstPagePending == false as the reload flag, so an outstanding page takes the ordinary loading path and a finished one is only re-shown. The flag keeps its exact meaning in Show: true still means no LoadUrl. The callers I know of, such as the invite code screen with its help page, pass false or rely on the default, so their calls load just as before.

Take a page that has reported progress 40 when the app goes to the background, with no finish before it returns. Today the handler calls Show with true, the condition on _isReload fails, LoadUrl is skipped, and the view holds whatever it had got to. With the new state the handler passes false, LoadProgress goes back to 0, and LoadUrl runs for the same URL. IsLoading was already true, so listeners get no second notification.

Now take a page that has finished. onPageFinished has cleared mIsFirstPagePending, so the handler passes true, which is precisely the value it passes today. No load happens and the progress stays at 100. This is the case that must not regress, since it is by far the more common one.

The indicator is a plain GameObject switched on and off, and the bar is a Transform whose x scale follows the progress, so a report of 40 gives a scale of 0.4. Both are serialized and optional. Scenes and prefabs saved before this have neither assigned, so each is checked before use and those screens look as they do now. A native web view probably draws above the game's own interface, so whoever lays the indicator out has to place it where the view does not cover it.

I assume the progress callback counts from 0 to 100, which is the usual scale for web views, though it still has to be checked against this WebView. The value is clamped in any case, so a report of 130 is stored as 100 and the bar cannot grow past its full width. Progress that arrives while nothing is loading is ignored, because a late report after the finish should not move a bar that is already hidden.

Show starts the loading state itself and does not wait for onPageStarted, so the indicator appears at once even if the view takes a moment to respond. It does so before LoadUrl; were it the other way round, a view that answered immediately could finish first and then be marked as loading for good. When onPageStarted does arrive for that same load, the state is already set and the progress is left alone. It begins a new load only when none is running, which is the link case.

Hide needs care because it sets webviewHandler to null, after which no finish can arrive. Without an explicit stop the indicator would stay on and IsLoading would stay true for a closed page. I end the loading state as the last step of Hide, so a listener that reacts by opening another page runs after the handlers are released and its own registration survives. Some screens probably call Hide with nothing open; then IsLoading is already false and no notification goes out.

Clear also has to give up the outstanding page. Its comment says it blanks the view and keeps the cached URL, so the foreground event still has a URL to work with afterwards. If the pending flag survived, returning to the app would bring back a page the caller had deliberately blanked. Stopping the state in Clear keeps the result callers get today, a blank view that is re-shown blank. The empty content may itself report a start and a finish, which at worst flashes the indicator briefly.

Two timing cases remain that I accept. A finish that happens in the background may only be delivered after the foreground event, in which case the page is loaded once more than needed. And a late finish from blanked content could arrive just after the next Show and end the state early; the real page's own start report then turns the indicator back on, while a return from the background falls back to today's plain re-show. Matching addresses to filter such reports would break on redirects and could leave the indicator stuck, which is worse.

Tests should pin the foreground handler first: a load when no finish has arrived, none after a finish, and none after Clear. Next come the notifications: one true on Show, one false on finish, one false when Hide interrupts a load, and none from a Hide while idle. A link followed after the first page should raise true again yet not cause a load on return. Finally, the whole sequence should run with both the indicator and the bar unassigned. The header comment says the foreground event never loads the URL anew, so it has to be reworded along with the behaviour.

@@ -1,9 +1,11 @@
 /*
  * Wraps a WebView for lobby pages. Show remembers the URL, registers this object as the view's
  * page handler and back-key handler, and loads the page; Hide undoes all of that. The remembered
- * URL lets the app-foreground event call Show again with reload set, which re-shows the view
- * without loading the URL anew.
+ * URL lets the app-foreground event call Show again. That only re-shows the view, unless the
+ * first page has not finished yet, in which case the URL is loaded anew.
+ * The load state and progress the view reports drive an optional indicator and progress bar.
  */
+using System;
 using UnityEngine;
 
 namespace Ixvirex.UI.Lobby
@@ -13,7 +15,32 @@
         [SerializeField]
         private WebView m_WebView;
 
+        // Optional. Active while a page loads.
+        [SerializeField]
+        private GameObject m_LoadingRoot;
+
+        // Optional. Its x scale follows the progress, from 0 to 1.
+        [SerializeField]
+        private Transform m_ProgressBar;
+
+        private const int PROGRESS_MAX = 100;
+
         private string mCachedURL = string.Empty;
+
+        // True from loading the URL given to Show until a page finishes or Clear or Hide gives it up.
+        private bool mIsFirstPagePending = false;
+
+        /// <summary>
+        /// Raised with the new value whenever IsLoading changes.
+        /// </summary>
+        public event Action<bool> Event_LoadingChanged;
+
+        public bool IsLoading { get; private set; }
+
+        /// <summary>
+        /// Progress of the current or latest load, 0 to 100.
+        /// </summary>
+        public int LoadProgress { get; private set; }
 
         void OnDestroy()
         {
@@ -25,6 +52,9 @@
             // Loads empty content into the view, blanking it without hiding it or touching the
             // cached URL.
             m_WebView.LoadContent(string.Empty);
+
+            // The blanked page must not come back with the next foreground event.
+            StopLoading();
         }
 
         /// <summary>
@@ -47,6 +77,8 @@
 
             if (!_isReload)
             {
+                mIsFirstPagePending = true;
+                BeginLoading();
                 m_WebView.LoadUrl(_url);
             }
         }
@@ -64,6 +96,53 @@
 
             m_WebView.webviewHandler = null;
             m_WebView.backkeyHandler = null;
+
+            // Without a handler no finish will arrive, so the loading state ends here.
+            StopLoading();
+        }
+
+        private void BeginLoading()
+        {
+            SetProgress(0);
+            SetLoading(true);
+        }
+
+        private void StopLoading()
+        {
+            mIsFirstPagePending = false;
+            SetLoading(false);
+        }
+
+        private void SetLoading(bool _isLoading)
+        {
+            if (m_LoadingRoot != null)
+            {
+                m_LoadingRoot.SetActive(_isLoading);
+            }
+
+            if (IsLoading == _isLoading)
+            {
+                return;
+            }
+
+            IsLoading = _isLoading;
+
+            if (Event_LoadingChanged != null)
+            {
+                Event_LoadingChanged(_isLoading);
+            }
+        }
+
+        private void SetProgress(int _progress)
+        {
+            LoadProgress = Mathf.Clamp(_progress, 0, PROGRESS_MAX);
+
+            if (m_ProgressBar != null)
+            {
+                Vector3 scale = m_ProgressBar.localScale;
+                scale.x = LoadProgress / (float)PROGRESS_MAX;
+                m_ProgressBar.localScale = scale;
+            }
         }
 
         #region IWebViewHanlder
@@ -74,6 +153,11 @@
         /// <param name="url">url to load.</param>
         public void onPageStarted(string url)
         {
+            // Show has already begun the first load; this catches links followed inside the page.
+            if (!IsLoading)
+            {
+                BeginLoading();
+            }
         }
 
         /// <summary>
@@ -81,6 +165,10 @@
         /// </summary>
         public void onProgressChanged(int progress)
         {
+            if (IsLoading)
+            {
+                SetProgress(progress);
+            }
         }
 
         /// <summary>
@@ -88,6 +176,8 @@
         /// </summary>
         public void onPageFinished(string url)
         {
+            SetProgress(PROGRESS_MAX);
+            StopLoading();
         }
 
         /// <summary>
@@ -125,7 +215,8 @@
         {
             if (string.IsNullOrEmpty(mCachedURL) == false)
             {
-                Show(mCachedURL, true);
+                // A first page that never finished is loaded again; otherwise only re-show.
+                Show(mCachedURL, mIsFirstPagePending == false);
             }
         }
     }
